When the local video frame size changes and the new bitmap cannot be created, the listener remembers the new size although its old bitmap is already recycled. Every later frame of that size then works on a dead bitmap, so local video stays broken until the size changes again. A failed size change should cost only the frames that actually fail, and the next frame should try again. The bitmap the callback last received should also stay usable until the callback has been given its replacement, instead of being recycled beforehand. Frames of an unchanged size should behave as now.

The size check in OnRenderVideoFrame compares the frame's width and height with _lastWidth and _lastHeight, and replaces the buffer and the bitmap when either differs. The trouble is the order inside that branch. The two size fields are written first, then _imageLength and _bytes, then the old bitmap is recycled, and only then does Bitmap.CreateBitmap run. That last call is the step most likely to fail, because it needs a fresh block of pixel memory, and by then everything else already claims that the change has happened.

Take a stream that moves from 640×480 to 1280×720 at a moment when the bitmap cannot be allocated. Today _lastWidth is 1280, _lastHeight is 720, _imageLength is 3,686,400 and _bytes has that length, but _bitmap is still the recycled 640×480 one. The exception lands in the catch block, which logs it and drops the frame. The next 1280×720 frame finds that the size matches, skips the branch, and goes on to convert into a recycled bitmap of the wrong size. That probably throws on every frame, and nothing in the branch is reached again until the size changes once more. One short memory shortage becomes a lasting loss of the local picture.

With the new order the same failure leaves _lastWidth at 640, _lastHeight at 480, and the buffer and bitmap of that size untouched. The next 1280×720 frame still differs from the remembered size, so the allocation is tried again, and the first success brings the picture back. I get this by building both new objects in local variables and assigning the fields only when both exist. Clearing the size fields in the catch block would also force a retry, but it would throw away good storage whenever a conversion or the callback failed, and the old bitmap would still have been recycled too early.

That early recycle is the second half of the problem. The callback receives one reused frame object, and its ImageData is the bitmap of the last delivered frame. Recycling that bitmap before its successor exists means that whoever holds the object has a dead bitmap from that moment, and keeps it if the allocation or the conversion then fails. So I want the delivered bitmap to live until the callback has been called with the new one. TRTCManager passes OnLocalVideoFrameArrived as that callback, and it probably puts the bitmap on screen, which is exactly where a recycled bitmap hurts.

To do this I need to know which bitmap was last handed out, and _bitmap alone cannot tell me. If the storage is replaced and the conversion then throws, _bitmap is the new one while the consumer still has the old one. I therefore keep a separate field, _deliveredBitmap, updated just before the callback is invoked. Reading the old bitmap back from _localdata would nearly work, but that object is in the consumer's hands as well, and I prefer not to let its contents decide what gets recycled.

The same field settles a bitmap that is created but never delivered. Suppose 1280×720 storage is created, the conversion fails, and the next frame is 640×360. The 1280×720 bitmap has no outside user, so it can be recycled as soon as the 640×360 one exists, while the delivered 640×480 bitmap waits until after the next callback. Without that distinction, one of the two would be left for the garbage collector or recycled too soon.

The release after the callback belongs in a finally block. By then the frame object already refers to the new bitmap, so an exception from the callback should not leave the replaced one holding native memory. The exception still reaches the existing catch and is logged as before. When the size has not changed, the replaced bitmap and the current one are the same object, and nothing is recycled. On the very first delivery there is no replaced bitmap at all.

Two details need care. Array.Resize keeps the same array when the length is equal, as with 640×480 turning into 480×640, where both need 1,228,800 bytes, so I keep that reuse. The other is a cost: the old and new bitmaps now exist together for a short time, so a size change needs more memory at its peak. I accept that, since releasing first is what makes a failure unrecoverable. A consumer that draws the old bitmap later, on another thread, could still meet a recycled one; whether OnLocalVideoFrameArrived defers its drawing still has to be checked.

A test should make the bitmap creation fail once during a size change, then send another frame of the same new size and expect a delivery with a live bitmap of that size. It should also check inside the callback that the previously delivered bitmap is not yet recycled, and after the callback that it is. A third case should fail the conversion right after a size change and confirm that the delivered bitmap is still usable. Finally, repeated frames of one size should keep delivering the same bitmap.

@@ -1,7 +1,8 @@
 /*
  * A TRTC render listener for local video frames: it turns each I420 frame into an ABGR byte array
  * and an ARGB_8888 Bitmap and passes them to the callback. The byte buffer and the bitmap are kept
- * between frames and replaced only when the frame size changes. One VideoFrameData object is
+ * between frames and replaced only when the frame size changes. If they cannot be replaced, the old
+ * ones are kept and the next frame tries again. One VideoFrameData object is
  * reused for every call, so the next frame overwrites what the callback received.
  */
 using System;
@@ -25,6 +26,11 @@
         private int _imageLength;
         private byte[] _bytes;
         private Bitmap _bitmap;
+        /// <summary>
+        /// The bitmap the callback received last. It differs from _bitmap between a size change
+        /// and the next delivered frame.
+        /// </summary>
+        private Bitmap _deliveredBitmap;
         private VideoFrameData _localdata;
 
         private readonly Action<VideoFrameData> _callBack;
@@ -40,18 +46,7 @@
                 var height = frame.Height;
                 if (height != _lastHeight || width != _lastWidth)
                 {
-                    _lastWidth = width;
-                    _lastHeight = height;
-                    // Four bytes per pixel; for example, 640×480 gives 1,228,800 bytes.
-                    _imageLength = width * height * 4;
-                    if (_bytes == null)
-                        _bytes = new byte[_imageLength];
-                    else
-                        Array.Resize(ref _bytes, _imageLength);
-                    // The old bitmap is recycled before it is replaced, which frees its native
-                    // pixel memory.
-                    _bitmap?.Recycle();
-                    _bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                    ReplaceStorage(width, height);
                 }
 
                 YuvHelper.ConvertI420ToABGR(frame.Buffer, _bytes, width, height);
@@ -72,7 +67,19 @@
                     _localdata.Data = _bytes;
                     _localdata.ImageData = _bitmap;
                 }
-                _callBack?.Invoke(_localdata);
+                var replaced = _deliveredBitmap;
+                _deliveredBitmap = _bitmap;
+                try
+                {
+                    _callBack?.Invoke(_localdata);
+                }
+                finally
+                {
+                    // The callback has been given the new bitmap, so the native pixel memory of
+                    // the one before it can be freed.
+                    if (replaced != _bitmap)
+                        replaced?.Recycle();
+                }
             }
             catch (Exception exception)
             {
@@ -81,5 +88,28 @@
                 Logger.WriteLineError($"Receive Local Image Error:{exception}");
             }
         }
+
+        /// <summary>
+        /// Creates the buffer and the bitmap for a new frame size. The fields change only after
+        /// both exist, so a failure leaves the old size, buffer and bitmap together.
+        /// </summary>
+        private void ReplaceStorage(int width, int height)
+        {
+            // Four bytes per pixel; for example, 640×480 gives 1,228,800 bytes.
+            var imageLength = width * height * 4;
+            var bytes = _bytes != null && _bytes.Length == imageLength ? _bytes : new byte[imageLength];
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            // A bitmap that never reached the callback has no other user and is recycled here.
+            // A delivered one is recycled after the callback gets its replacement.
+            if (_bitmap != _deliveredBitmap)
+                _bitmap?.Recycle();
+
+            _bytes = bytes;
+            _bitmap = bitmap;
+            _imageLength = imageLength;
+            _lastWidth = width;
+            _lastHeight = height;
+        }
     }
 }
